When an entry open finishes without a new screen, the caller cannot tell why. An entry that is already displayed, a displayed document switched to another version, an offline entry that is not held, a current document that refuses to close and a failed info lookup all look like the same cancelled operation. A caller should be able to ask a finished open how it ended, including that it opened normally, and whether the user now has the requested entry displayed. Cancelling, completion and navigation stay as they are. The specialised document and folder opens may report no ending for now.

I start from what a caller holds after asking for an open. The factories hand back an operation, and EntryListingViewModel, for one, keeps it in a local variable. Once that operation ends, the only signals these lines leave on it are Cancel(true) and IsDone. The successful branches set IsDone alone; every other ending calls Cancel(true) and then sets IsDone.

That lumps together endings that mean opposite things to the user. In the duplicate branches the entry is already displayed, so cancelling is really a success with nothing left to do. In the offline guard, the refused close and the failed info lookup, the entry is not displayed at all. A caller that wants to show a hint after an offline miss cannot do so without also showing it when the entry is already in front of the user.

The document branch makes this sharpest. Suppose the top document matches the entry and shows version 3, and IntialVersion is 5. The present lines call VersionNumberChanged(5), then Cancel(true), then IsDone = true. The user gets what was asked for, yet the operation looks just like one where the server lookup failed. With the new lines the same input still calls VersionNumberChanged(5), and the operation then reports VersionChanged through Outcome and true through IsEntryShown before it is cancelled and done.

If that top document already shows version 5 and 5 is requested, the inner condition is false. Today that is again a bare cancel; afterwards it reads AlreadyShown. I keep the two apart because a version list may want to react to a switch and ignore a no-op, and because the branch already makes exactly that decision.

The second example is an offline open of an entry that IsEntryOffline does not find. At present it runs Cancel(true), sets IsDone and returns. Afterwards it does the same things in the same order, but Outcome is NotAvailableOffline and IsEntryShown is false. That is enough for a caller to pick its own message, and I do not add any text here, because this class shows nothing to the user in that case and should keep doing so.

I considered no longer cancelling in the already-displayed cases, so that cancelled would mean failed. That changes what existing callers see, and probably also how the base operation treats the result, for a distinction that still would not separate the three real failures. Recording the ending beside the existing signals is purely additive.

A callback passed to the factories is the other obvious shape. It would add a parameter to three signatures and raise the question of which thread it runs on, since some endings happen in task continuations and others in a web service callback. An awaitable result has a worse trap: a derived operation that never completes it would leave its caller waiting forever. A plain value with a neutral starting state has neither problem.

That neutral state matters for the subclasses. OpenDocumentOperation and OpenFolderOperation derive from this class and override Start, so they probably finish through their own code and never reach these branches. For them Outcome stays Pending, and the comment on that value says so. I make the recording method protected, so they can adopt it later without this class changing again.

Putting the ending into one method also fixes the order in a single place. Settle stores the outcome first, then calls Cancel(true) for anything other than Opened, then sets IsDone. Whoever reacts to either signal must find the outcome already there; writing it after IsDone would leave a short gap in which a finished open still claims to be pending. Cancel still comes before IsDone, as it does in every replaced branch.

The endings can be recorded on a different thread from the one that reads them, given the continuations. I therefore back the property with a volatile field, which C# allows for an enum with the default int base. It costs one keyword and spares the reader from depending on whatever synchronisation IsDone has, which I would otherwise have to check.

Opened needs careful wording. In the fields, business process and document branches it is recorded right after ShowViewModel returns, and for folders at the end of the folder branch. ShowViewModel is a delegate supplied by the caller, so the honest claim is that the screen has been requested, not that it has finished drawing. IsEntryShown takes the same view and is true for Opened, AlreadyShown and VersionChanged. I offer it so that callers do not each write out that set of three and get it wrong when another ending appears.

The failed lookup gets one value whether or not the error was reported. The guard around ReportError skips certain messages, and that decision stays where it is. From the caller's side the open failed either way, and the silent variant is exactly the one where a recorded ending helps most. The dialog is still closed before the operation settles. Likewise a refused TryClose still returns without going on to the dispatch.

A few cases remain outside this. If an exception escapes or the operation is cancelled from elsewhere before reaching an ending, Outcome remains Pending, which is accurate because no ending was reached. A factory that refuses a new open because an earlier one is busy returns null, so there is no operation to ask, and callers must keep handling that separately. I do not want an artificial operation object just to carry a reason.

A test should pin each ending with its value, and check that Cancel(true) still accompanies all but Opened. The pairs worth most are the two version cases, 3 against 5 and 5 against 5, and the offline miss against an already displayed entry, since these are identical from outside today. I would also assert that Outcome is set by the time IsDone turns true, and that a fresh operation reads Pending with IsEntryShown false.

@@ -89,6 +89,90 @@
         public bool IsFromWidget { get; set; } = false;
 
         /// <summary>
+        /// The ways an open can end. Every ending except Opened also cancels the operation, so the
+        /// cancelled state alone does not say whether the user has the entry in front of them.
+        /// </summary>
+        public enum OpenOutcome
+        {
+            /// <summary>
+            /// No ending is recorded. This is the state before the open settles, and it remains
+            /// when a subclass replaces Start and finishes without calling Settle.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// A screen for the entry was requested through ShowViewModel.
+            /// </summary>
+            Opened,
+
+            /// <summary>
+            /// The entry was already shown, so no new screen was needed.
+            /// </summary>
+            AlreadyShown,
+
+            /// <summary>
+            /// The document was already on top and was told to change to the requested version
+            /// in place.
+            /// </summary>
+            VersionChanged,
+
+            /// <summary>
+            /// An offline open was asked for an entry the offline manager does not hold.
+            /// </summary>
+            NotAvailableOffline,
+
+            /// <summary>
+            /// The document on screen refused to close, so it stays and the entry is not opened.
+            /// </summary>
+            CloseRefused,
+
+            /// <summary>
+            /// The server lookup of the entry info returned an error.
+            /// </summary>
+            EntryInfoFailed
+        }
+
+        /// <summary>
+        /// Written by whichever thread ends the open and read by callers on theirs, hence volatile.
+        /// </summary>
+        private volatile OpenOutcome _outcome = OpenOutcome.Pending;
+
+        /// <summary>
+        /// How this open ended. It is recorded before the operation is cancelled or marked done, so
+        /// it can be relied on as soon as either is observed.
+        /// </summary>
+        public OpenOutcome Outcome { get { return _outcome; } }
+
+        /// <summary>
+        /// True when the open ended with the requested entry on screen, whether through a new screen
+        /// or because it was there already. False while the open is pending.
+        /// </summary>
+        public bool IsEntryShown
+        {
+            get
+            {
+                var outcome = _outcome;
+                return outcome == OpenOutcome.Opened
+                    || outcome == OpenOutcome.AlreadyShown
+                    || outcome == OpenOutcome.VersionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Ends the operation with the given outcome. Anything but Opened also calls Cancel(true).
+        /// The outcome is stored first so that nobody sees a finished open that is still pending.
+        /// </summary>
+        protected void Settle(OpenOutcome outcome)
+        {
+            _outcome = outcome;
+            if (outcome != OpenOutcome.Opened)
+            {
+                Cancel(true);
+            }
+            IsDone = true;
+        }
+
+        /// <summary>
         /// Resolved from the IoC container on every access rather than cached.
         /// </summary>
         protected IErrorReporter ErrorReporter { get { return MvvmCross.Mvx.IoCProvider.Resolve<IErrorReporter>(); } }
@@ -202,8 +286,7 @@
                         {
                             _currentShowingDocumentViewModel.JumpToPage(Context.InitPageNum);
                         }
-                        Cancel(true);
-                        IsDone = true;
+                        Settle(OpenOutcome.AlreadyShown);
                     }
                     else
                     {
@@ -219,8 +302,8 @@
             // showing anything.
             if (OfflineMode && !MvvmCross.Mvx.IoCProvider.Resolve<IOfflineManager>().IsEntryOffline(Entry.Entity.RepositoryID, Entry.Entity.EntryID))
             {
-                Cancel(true);
-                IsDone = true;
+                // The caller can tell this miss from an already-shown entry by its outcome.
+                Settle(OpenOutcome.NotAvailableOffline);
                 return;
             }
 
@@ -301,8 +384,7 @@
                         var closeCurrentEntryResult = await _currentShowingDocumentViewModel.TryClose();
                         if (!closeCurrentEntryResult)
                         {
-                            Cancel(true);
-                            IsDone = true;
+                            Settle(OpenOutcome.CloseRefused);
                             return;
                         }
                     }
@@ -347,8 +429,9 @@
                 {
                     CloseDialog(_token);
                 }
-                Cancel(true);
-                IsDone = true;
+                // Recorded for unreported errors too, which otherwise leave no trace for the
+                // caller.
+                Settle(OpenOutcome.EntryInfoFailed);
                 return;
             }
         }
@@ -362,12 +445,12 @@
             if (IsOpenFields)
             {
                 this.ShowViewModel(typeof(FieldsViewModel), new FieldsViewModelRequestParameter() { EntryId = Entry.Entity.EntryID });
-                IsDone = true;
+                Settle(OpenOutcome.Opened);
             }
             else if (IsOpenBp)
             {
                 this.ShowViewModel(typeof(BusinessProcessDetailViewModel), new BusinessProcessDetailViewModel.Request() { EntryId = Entry.Entity.EntryID, InitEntityId = InitBpEntityId });
-                IsDone = true;
+                Settle(OpenOutcome.Opened);
             }
             else if (Entry.Entity.IsFolder)
             {
@@ -410,7 +493,7 @@
                         folderListing.DownloadPage(0);
                     }
                 }
-                IsDone = true;
+                Settle(OpenOutcome.Opened);
             }
             else
             {
@@ -431,13 +514,14 @@
                         // If the document is already on top, a differing requested version is
                         // applied to it in place and no new screen is opened. For example, top
                         // shows version 3 and IntialVersion is 5, so VersionNumberChanged(5) runs.
+                        var outcome = OpenOutcome.AlreadyShown;
                         if (_currentTopDocumentViewModel != null && _currentTopDocumentViewModel.Entry == Entry
                             && IntialVersion != _currentTopDocumentViewModel.Document.VersionNumber)
                         {
                             _currentTopDocumentViewModel.VersionNumberChanged(IntialVersion);
+                            outcome = OpenOutcome.VersionChanged;
                         }
-                        Cancel(true);
-                        IsDone = true;
+                        Settle(outcome);
                     }
                     else
                     {
@@ -458,7 +542,7 @@
                             IsFromSearchResult = Context.IsFromSearchResult,
                             IsFromWidget = IsFromWidget
                         });
-                        IsDone = true;
+                        Settle(OpenOutcome.Opened);
                     }
                 }, null);
             }
